An evaluation type in GWflctdoEnum packs two independent choices into one code: whether incoming documents are evaluated, and whether they are scanned to PDF, to JPEG or not at all. Today that meaning exists only in member names and display text, so each consumer has to keep its own list of codes. Let callers ask a type for each choice separately, and get the matching predefined type from a pair of choices. A type with an unknown code, or one carrying no row data, should give no answer rather than a guess. Existing conversions, codes and texts must stay unchanged.

The nested Enum has six values, and they are really a small grid. One axis is whether the document is evaluated, the other is what the scan produces: nothing, a PDF or a JPEG. Two times three gives exactly the codes 0 to 5, so every combination is present and none occurs twice. The type never says so, though. The only places that carry the meaning are identifiers such as vyhodnoceni_se_skenem_jpeg and the text that ToString returns from Meta.

The consequence falls on whoever consumes the code. A piece of code that has to decide whether to start a scan must know that 2, 3, 4 and 5 scan while 0 and 1 do not, and one that evaluates must know that 1, 2 and 3 evaluate. The numbering does not help: evaluation covers a run in the middle, and the PDF codes are 2 and 4. A settings form with a checkbox and a format choice probably has the reverse problem and needs its own table back to a code. That knowledge belongs beside the enum.

I want two readable properties and one way back. Vyhodnocuje answers the evaluation question and FormatSkenu the scan question, the latter with a small nested enum, SkenFormat, whose values are zadny, pdf and jpeg. Vyber takes a bool and a SkenFormat and returns the static member for that pair. The names follow the Czech vocabulary that the members already use.

The awkward part is where an instance gets its code from. The conversions from a code can yield an instance without Meta, and the class header says this happens when FindByValue returns null. Instances built from a Dto do carry Meta, and its typ_vyh_dor is the same value that the protected constructor hands to the base. Reading the code from Meta therefore rests on a field this class owns, and I do not need to assume anything about how the base class exposes its value.

Without Meta the honest answer is that we do not know. Both properties are nullable for that reason, and they return null as well when a row carries a code outside the six. Returning false and zadny instead would make an unrecognised code look like Bez_vyhodnoceni, and a consumer would quietly skip work that some newer code asks for. With a nullable result the caller has to decide what an unknown type means to it.

Another option is to pass the two traits in when each static member is built. That keeps the data next to the literals, but a GWflctdoDto converted through the implicit operator would then lack the traits even when its code is a perfectly known 2. Deriving them from the row's code treats the static member and a converted row alike. Extra fields on the Dto would be worse, since that class describes the wflctdo table and a new field there would probably be taken for a column.

I also decide against arithmetic on the code. It is tempting to use parity for the format, as 2 and 4 are PDF and 3 and 5 are JPEG, but 0 and 1 break the pattern and the next code added may break it further. A switch over the named values states each case and can be checked by eye against the enum. The private Kod property does the conversion once, through Convert.ToInt16 on DbValue, and a null Kod simply falls to the default branch of either switch.

Take Enum.sken_bez_vyhodnoceni_pdf, which becomes 4 on its way through the short operator. Today the resulting static member can tell a caller its text and nothing more about what it does. With the new properties, Vyhodnocuje is false and FormatSkenu is SkenFormat.pdf. In the other direction, Vyber(false, SkenFormat.pdf) returns Sken_bez_vyhodnoceni_pdf, the member whose code is 4.

Now take the short 9. It matches none of the six members, so the conversion presumably gives a bare instance, and ToString falls back to the base text as it does now. Vyhodnocuje and FormatSkenu are both null for it. A GWflctdoDto whose typ_vyh_dor is 9 ends up with the same two nulls by another route: Meta is there, but no case matches. An instance made directly with the GInt16 constructor has no Meta either, so even code 2 gives null there; the comment on Meta spells out that dependence.

Vyber has no unknown combinations as long as the format is one of the three defined values. A number cast to SkenFormat that is not among them is a programming error, so it throws ArgumentOutOfRangeException naming the format parameter. Falling back to a member without a scan would hide the mistake. Because it returns the existing static members and does not build new objects, the result carries the usual text and code.

Some comments have to move with this. The one on the protected constructor says Meta keeps the rest of the row for ToString, which stops being the whole story once the properties read the key from it. The comment on the nested Enum should warn that a new value needs handling in the two properties and in Vyber, because the compiler will not point out a missing case. Nothing in the conversions or in ToString itself has to change, and the numeric values stay as they are, which matters because they are stored codes.

A test should walk all six static members and pin both answers for each, then feed those answers to Vyber and expect the same member back. That round trip catches a swapped format or a missed case. Beyond it I would pin a converted Dto with code 3 giving true and jpeg, a Dto with an unknown code giving two nulls, an instance without Meta giving two nulls, and Vyber rejecting an undefined format. One thing still to be checked is that a row always has its key filled in, since Kod relies on DbValue holding a number.

@@ -4,7 +4,9 @@
  * accept the nested Enum, a short, a GInt16 or a Dto. The code-based ones return what FindByValue
  * yields or, on null, a new instance without Meta. Six static members, with codes 0 to 5, are
  * built from Dto literals. Four take their text from GResources and store the same id in
- * typ_vyh_dor_rsx, while the last two hold literal text.
+ * typ_vyh_dor_rsx, while the last two hold literal text. Vyhodnocuje and FormatSkenu split a
+ * known code into evaluation and scan format, and Vyber goes the other way, from the two choices
+ * to the static member.
  */
 using Telvovio.General;
 using System;
@@ -47,7 +49,8 @@
     public class GWflctdoEnum : GEnum<GWflctdoEnum, GInt16, GWflctdoEnum.Enum>
     {
         /// <summary>
-        /// Only the protected Dto constructor sets this.
+        /// Only the protected Dto constructor sets this. Vyhodnocuje and FormatSkenu read the code
+        /// from it, so they are null for an instance without it.
         /// </summary>
         public GWflctdoDto Meta; // Zde se nachazi metadata odpovidajici techto datech
 
@@ -65,6 +68,21 @@
         }
 
         /// <summary>
+        /// Picks the static member for the two choices, for example true and SkenFormat.pdf give
+        /// Vyhodnoceni_se_skenem_pdf.
+        /// </summary>
+        public static GWflctdoEnum Vyber(bool vyhodnocuje, SkenFormat format)
+        {
+            switch (format)
+            {
+                case SkenFormat.zadny: return vyhodnocuje ? Vyhodnoceni_bez_skenu : Bez_vyhodnoceni;
+                case SkenFormat.pdf: return vyhodnocuje ? Vyhodnoceni_se_skenem_pdf : Sken_bez_vyhodnoceni_pdf;
+                case SkenFormat.jpeg: return vyhodnocuje ? Vyhodnoceni_se_skenem_jpeg : Sken_bez_vyhodnoceni_jpeg;
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
         /// For example, Enum.sken_bez_vyhodnoceni_pdf becomes 4 and then goes through the short
         /// operator.
         /// </summary>
@@ -115,7 +133,56 @@
         }
 
         /// <summary>
-        /// The row key becomes the base value, and Meta keeps the rest of the row for ToString.
+        /// Code of the row in Meta, which need not be a defined Enum value. Null without Meta.
+        /// </summary>
+        private Enum? Kod
+        {
+            get { return Meta == null ? (Enum?)null : (Enum)Convert.ToInt16(Meta.typ_vyh_dor.DbValue); }
+        }
+
+        /// <summary>
+        /// Whether the document is evaluated. Null for an unknown code or without Meta.
+        /// </summary>
+        public bool? Vyhodnocuje
+        {
+            get
+            {
+                switch (Kod)
+                {
+                    case Enum.vyhodnoceni_bez_skenu:
+                    case Enum.vyhodnoceni_se_skenem_pdf:
+                    case Enum.vyhodnoceni_se_skenem_jpeg: return true;
+                    case Enum.bez_vyhodnoceni:
+                    case Enum.sken_bez_vyhodnoceni_pdf:
+                    case Enum.sken_bez_vyhodnoceni_jpeg: return false;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format of the scan, zadny when there is none. Null for an unknown code or without Meta.
+        /// </summary>
+        public SkenFormat? FormatSkenu
+        {
+            get
+            {
+                switch (Kod)
+                {
+                    case Enum.bez_vyhodnoceni:
+                    case Enum.vyhodnoceni_bez_skenu: return SkenFormat.zadny;
+                    case Enum.vyhodnoceni_se_skenem_pdf:
+                    case Enum.sken_bez_vyhodnoceni_pdf: return SkenFormat.pdf;
+                    case Enum.vyhodnoceni_se_skenem_jpeg:
+                    case Enum.sken_bez_vyhodnoceni_jpeg: return SkenFormat.jpeg;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row key becomes the base value, and Meta keeps the whole row for ToString,
+        /// Vyhodnocuje and FormatSkenu.
         /// </summary>
         protected GWflctdoEnum(GWflctdoDto meta) : base(meta.typ_vyh_dor)
         {
@@ -128,7 +195,8 @@
         }
 
         /// <summary>
-        /// Values 0 to 5 line up with the static members' typ_vyh_dor.
+        /// Values 0 to 5 line up with the static members' typ_vyh_dor. A new value also has to be
+        /// handled in Vyhodnocuje, FormatSkenu and Vyber.
         /// </summary>
         public enum Enum : short
 		{
@@ -141,6 +209,16 @@
 		}
 
         /// <summary>
+        /// Scan part of an evaluation type. It is not stored anywhere, only the Enum code is.
+        /// </summary>
+        public enum SkenFormat
+		{
+			zadny,
+			pdf,
+			jpeg,
+		}
+
+        /// <summary>
         /// The id passed to GetResourceText equals typ_vyh_dor_rsx, for example 10331 for code 0,
         /// so the text and its resource id stay paired.
         /// </summary>
